A single theme entry whose value is not a JSON string makes the theme loader ignore the entire theme file. This happens when someone writes a number, an object or a `[r, g, b]` array. That contradicts the promise that each bad key or value is skipped on its own, and one slip can wipe out every override.

Each entry should be judged separately: a bad value is warned about and skipped, and the rest still applies. Colours should also be accepted as arrays of three or four numbers from 0 to 1. That is how ImGui stores them, and how people often copy them out of style editors.

Today `Apply` hands the whole file to `JsonSerializer.Deserialize<Dictionary<string, string>>`. That call either yields a complete map of string to string or throws. The comment above it says so outright: a number or an object in any value fails deserialization, and the catch then logs "could not be read" and returns. So the per-entry tolerance the header promises only covers keys that are not colour names and strings that are not hex. Any structural mistake in one value becomes "no theme at all".

Take `{"windowBg": "#336699", "border": 1}`. Under the current lines the deserializer cannot turn `1` into a string and throws. The warning fires, and windowBg keeps the built-in palette even though its entry is perfectly valid.

I want that same file to apply windowBg as (0.2, 0.4, 0.6, 1.0). Border should get its own warning, and the final log should say one override was applied.

The cause is the typed deserialization, so the fix is to stop asking the serializer to validate value types. I will parse the text into a `JsonDocument` and walk the root object's properties myself. Syntax errors and I/O failures still land in the same catch with the same message. Everything after that is decided entry by entry.

The document has to be disposed, and the existing catch sits around the read. So inside the try I parse under a `using` and keep `RootElement.Clone()`, which does not depend on the disposed document. That keeps the rest of `Apply` at its current indentation instead of wrapping the whole loop in a using block.

The options object changes type along with this. `JsonDocumentOptions` has the same two switches, `CommentHandling = Skip` and `AllowTrailingCommas`, so hand-edited files with comments and trailing commas keep parsing as before.

I considered a second way to rescue files: deserializing into `Dictionary<string, JsonElement>` and keeping the serializer. It would work, but it buys nothing over `EnumerateObject`. It would also still hide duplicate keys behind dictionary semantics.

Walking the properties in order makes duplicates behave exactly like the case-insensitive collisions the loop already describes: each is processed in file order and a later valid one overwrites an earlier. I will widen that comment to cover repeated keys too.

The root needs explicit handling now that nothing enforces its shape. A literal `null` document used to come back as a null dictionary and return silently, and it still returns silently. A root that is an array or a bare string used to throw inside the deserializer and produce the "could not be read" warning. It will now produce its own warning saying the file must hold an object, and the style is still left untouched. The header comment gets that case added.

Once values are inspected individually, accepting an array form is a small step. It is the representation people see in ImGui style dumps. `TryReadColour` dispatches on `ValueKind`: strings go through the existing `TryParseColour` unchanged, so all hex behaviour including the leading-'#' trimming stays as it is. Arrays go to a new component reader, and anything else, including JSON null, true/false, numbers and objects, returns false.

For arrays I require exactly three or four elements. Each must be a JSON number that `TryGetSingle` accepts and that lies within 0 to 1 inclusive. A three-element array gets alpha 1, matching what six-digit hex does. So `[0.2, 0.4, 0.6]` gives (0.2, 0.4, 0.6, 1.0), the same as `"#336699"`.

I deliberately reject rather than clamp out-of-range values. `[51, 102, 153]` is almost certainly a 0–255 colour, and clamping it would quietly turn it into white. Rejecting it gives the user a warning that names the entry. The range comparison also throws out infinities, and a JSON number can never be NaN, so no further check is needed. Strings or nested arrays inside the array fail the `ValueKind` test.

The rejection warning changes because values are no longer always strings. It now shows `GetRawText()` of the value, so a bad string appears with its JSON quotes and a number or object appears as written. The text lists the array form among the accepted shapes.

One more visible difference: a JSON null value used to reach `TryParseColour` as a null string and be reported as having ''. Now it is reported as `null`. It is still skipped either way, and the applied count and the info message are unaffected.

What a test should pin down: a file mixing a valid hex entry with a numeric value applies the hex entry and skips only the number. A three-element array defaults alpha to 1, and a four-element array keeps its alpha. Arrays of two or five elements, arrays holding 255 or -0.1, and arrays holding a string are all rejected. A root array or root string leaves the style untouched with a warning, and a `null` document leaves it untouched without one. A repeated key with two valid values ends with the later one.

Hex parsing itself is not touched, so `"##ff0000"`, `"ff0000"` and the "0x" rejection behave exactly as before. The single caller, which only passes the theme folder to `Apply`, needs nothing from this beyond what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Reads theme.json from the plugin folder and writes each valid entry into the live ImGui style's
- * colour table. A missing file, JSON that fails to parse or a null document leaves the style
- * untouched. Each bad key or value is logged and skipped on its own, so one mistake does not
+ * colour table. A missing file, JSON that fails to parse, a null document or a document whose
+ * root is not an object leaves the style untouched. Each bad key or value, whatever its JSON
+ * type, is logged and skipped on its own, so one mistake does not
  * discard the other overrides, and the number actually applied is logged at the end.
  */
 using ImGuiNET;
@@ -17,7 +18,8 @@
 {
     // Optional palette overrides. theme.json holds a flat object whose keys are ImGui colour names
     // (windowBg, button, buttonHovered, slider, tabSelected, text, border, separator...) and whose
-    // values are #rrggbb or #rrggbbaa hex strings. Anything absent keeps the built-in palette.
+    // values are #rrggbb or #rrggbbaa hex strings, or arrays of three or four numbers from 0 to 1
+    // in r, g, b[, a] order. Anything absent keeps the built-in palette.
     internal static class ThemeLoader
     {
         public const string FileName = "theme.json";
@@ -26,9 +28,9 @@
         /// <summary>
         /// Lets hand-edited files contain comments and trailing commas without failing to parse.
         /// </summary>
-        private static readonly JsonSerializerOptions _options = new JsonSerializerOptions
+        private static readonly JsonDocumentOptions _options = new JsonDocumentOptions
         {
-            ReadCommentHandling = JsonCommentHandling.Skip,
+            CommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true,
         };
 
@@ -38,12 +40,14 @@
             if (!File.Exists(path))
                 return;
 
-            Dictionary<string, string>? entries;
+            JsonElement root;
             try
             {
-                // Every value must be a JSON string; a number or an object fails deserialization,
-                // and the whole file is then ignored through the catch below.
-                entries = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path), _options);
+                // Only the syntax is checked here; each value is judged on its own below, so a
+                // number or an object in one entry does not discard the rest of the file. The
+                // clone outlives the document, which is disposed straight away.
+                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path), _options))
+                    root = document.RootElement.Clone();
             }
             catch (Exception ex)
             {
@@ -51,36 +55,86 @@
                 return;
             }
 
-            if (entries == null)
+            if (root.ValueKind == JsonValueKind.Null)
                 return;
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                _log.Warn($"{path} must hold a JSON object of colour names; using the built-in palette.");
+                return;
+            }
 
             ImGuiStylePtr style = ImGui.GetStyle();
             int applied = 0;
 
-            foreach (var entry in entries)
+            foreach (JsonProperty entry in root.EnumerateObject())
             {
                 // Enum.TryParse also accepts numeric text such as "5" and the name "COUNT"; the
                 // range check rejects negatives and COUNT, so the index used below always falls
                 // inside Colors.
-                if (!Enum.TryParse<ImGuiCol>(entry.Key, ignoreCase: true, out var colour) || (int)colour < 0 || colour >= ImGuiCol.COUNT)
+                if (!Enum.TryParse<ImGuiCol>(entry.Name, ignoreCase: true, out var colour) || (int)colour < 0 || colour >= ImGuiCol.COUNT)
                 {
-                    _log.Warn($"theme.json: '{entry.Key}' is not an ImGui colour name; ignored.");
+                    _log.Warn($"theme.json: '{entry.Name}' is not an ImGui colour name; ignored.");
                     continue;
                 }
 
-                if (!TryParseColour(entry.Value, out Vector4 rgba))
+                if (!TryReadColour(entry.Value, out Vector4 rgba))
                 {
-                    _log.Warn($"{FileName}: '{entry.Key}' has '{entry.Value}', which is not #rrggbb or #rrggbbaa; ignored.");
+                    _log.Warn($"{FileName}: '{entry.Name}' has {entry.Value.GetRawText()}, which is not #rrggbb, #rrggbbaa or an array of three or four numbers from 0 to 1; ignored.");
                     continue;
                 }
 
-                // Keys that differ only in case resolve to the same colour, so the one processed
-                // later overwrites the earlier.
+                // Keys that resolve to the same colour, whether repeated or differing only in
+                // case, are processed in file order, so a later valid one overwrites the earlier.
                 style.Colors[(int)colour] = rgba;
                 applied++;
             }
 
             _log.Info($"{FileName}: applied {applied} colour override(s).");
+        }
+
+        // A JSON string in hex form, or an array of components; every other JSON type is rejected.
+        private static bool TryReadColour(JsonElement value, out Vector4 rgba)
+        {
+            rgba = default;
+
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return TryParseColour(value.GetString(), out rgba);
+                case JsonValueKind.Array:
+                    return TryReadComponents(value, out rgba);
+                default:
+                    return false;
+            }
+        }
+
+        // [r, g, b] or [r, g, b, a], each a number from 0 to 1, the form ImGui itself stores.
+        private static bool TryReadComponents(JsonElement array, out Vector4 rgba)
+        {
+            rgba = default;
+
+            int count = array.GetArrayLength();
+            if (count != 3 && count != 4)
+                return false;
+
+            // Alpha defaults to opaque, as it does for six-digit hex.
+            float[] channels = { 0f, 0f, 0f, 1f };
+            int i = 0;
+            foreach (JsonElement item in array.EnumerateArray())
+            {
+                // Anything outside 0–1 rejects the whole entry rather than being clamped, so a
+                // value written on the 0–255 scale is reported instead of turning into full
+                // intensity. The range check also rejects infinities.
+                if (item.ValueKind != JsonValueKind.Number || !item.TryGetSingle(out float channel)
+                    || channel < 0f || channel > 1f)
+                    return false;
+
+                channels[i++] = channel;
+            }
+
+            rgba = new Vector4(channels[0], channels[1], channels[2], channels[3]);
+            return true;
         }
 
         // #rrggbb or #rrggbbaa, with or without the leading '#'.
